When a bundled sound fails to load, the log does not say enough to fix it. A missing sound is reported only as "'x' is not in the mod." It names neither the resource that was looked up nor the sounds that are actually bundled, so a misspelt name or a wrongly embedded file is hard to spot. Two damaged-file cases give no message at all: a file that ends before its stated length, and a file with an odd byte count. Both play with silence or a dropped byte. Each of these cases should produce a message that says what went wrong.

Today `Get` handles three problem cases, and for the load itself it only ever prints "[Sound] loaded '…'" or an error. If `GetManifestResourceStream` returns null, the name goes into `Missing` and the log shows "[Sound] 'name' is not in the mod." That line has the short name the caller passed. It does not have the full resource name, which is `Prefix` plus the name plus ".pcm", and that full name is what actually failed to match.

The usual causes are a typo in the name, a file embedded under a different folder, or a different extension. The message helps with none of them. Callers ask for "horn", "chirp" and "pws" by literal string, so a typo like "hron" would only show up as a missing sound. Nothing on screen would show what the right name is.

The other two cases never reach the log. The read loop stops when `Stream.Read` returns 0 or less. Any bytes left unread stay zero, as the comment says, so a stream that ends early plays as a clip with a silent tail and no warning. The frame count is `bytes.Length / 2`, so a file with an odd byte count loses its last byte without comment. An odd count often means the file is not 16-bit mono at all, which would explain a clip that sounds like noise. Both are the user hearing something wrong with no explanation, so each gets its own warning.

For the missing case I will extend the error text in place. It will name the full resource that was looked up and list the bundled sounds. I will build the list from `GetManifestResourceNames` on the same assembly `Get` already reads from, keeping only names that start with `Prefix` and end with ".pcm". Each entry drops the prefix and extension so it reads like a name a caller would pass. The list is sorted ordinally so it is stable between runs, joined with ", ", and shown as "none" when empty.

This lookup is only for the message. A failure there should not turn a clean "not in the mod" error into the generic "could not read" error from the outer catch. So the helper has its own try and returns "unknown (…)" when it throws. The lookup runs at most once per missing name, because `Missing` stops later calls before they reach it, so cost does not matter.

I considered the other possible fix for a missing name: trying a case-insensitive match and loading that. It would change which clip plays and hide the typo instead of reporting it. This task is about the text the user sees, not about lookup rules.

Example: a call for "hron". Today the log shows "[Sound] 'hron' is not in the mod." Afterwards it shows "[Sound] 'hron' is not in the mod (no resource Yesla.Assets.sounds.hron.pcm). Bundled sounds: " followed by the list. That list is probably "chirp, horn, pws", judging by what callers request.

The other two warnings. A stream that claims 88200 bytes but yields only 44100 adds a warning: "'name' ended after 44100 of 88200 bytes - the rest plays as silence". The clip is still built with 44100 frames, as before. A 1001-byte file still gives 500 frames, as today, and now also logs that the byte count 1001 is odd, the last byte is dropped, and the file may not be 16-bit mono.

Behaviour does not change. Return values, `Missing` and `Loaded` entries, the decoded samples and the "loaded" message all stay as they are. The comments about unread bytes decoding as silence and the odd trailing byte being dropped become incomplete, so I will update them to say that each case is now reported.

A test should embed, or fake, a missing name and check that the error contains both the full resource name and the sorted list. It should also feed an odd-length resource and check for one warning plus the expected frame count, and check that a normal even-length file logs only the "loaded" line.

@@ -70,12 +70,13 @@
                 if (s == null)
                 {
                     Missing.Add(name);
-                    Core.Log.Error("[Sound] '" + name + "' is not in the mod.");
+                    Core.Log.Error("[Sound] '" + name + "' is not in the mod (no resource " + Prefix + name
+                        + ".pcm). Bundled sounds: " + Bundled() + ".");
                     return null;
                 }
                 // Stream.Read may return fewer bytes than asked, so the loop runs until the buffer
                 // is full or the stream ends. Any bytes left unread stay zero, which decodes as
-                // silence.
+                // silence, and a warning says how much of the file was read.
                 bytes = new byte[s.Length];
                 int n = 0;
                 while (n < bytes.Length)
@@ -84,10 +85,16 @@
                     if (r <= 0) break;
                     n += r;
                 }
-            }
-            // Two bytes per mono frame. An odd trailing byte is dropped, e.g. 1001 bytes give 500
-            // frames.
+                if (n < bytes.Length)
+                    Core.Log.Warning("[Sound] '" + name + "' ended after " + n + " of " + bytes.Length
+                        + " bytes - the rest plays as silence.");
+            }
+            // Two bytes per mono frame. An odd trailing byte is dropped with a warning, e.g. 1001
+            // bytes give 500 frames.
             int frames = bytes.Length / 2;
+            if (bytes.Length % 2 != 0)
+                Core.Log.Warning("[Sound] '" + name + "' has an odd byte count (" + bytes.Length
+                    + ") - the last byte is dropped. Is it really 16-bit mono?");
             var data = new float[frames];
             for (int i = 0; i < frames; i++)
             {
@@ -227,4 +234,25 @@
         }
         return _group;
     }
+
+    /// <summary>
+    /// The bundled .pcm sounds by the name Get takes (no prefix, no extension), sorted and joined
+    /// with ", " for the missing-sound message; "none" when the mod embeds no sounds.
+    /// </summary>
+    private static string Bundled()
+    {
+        try
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var r in typeof(Clips).Assembly.GetManifestResourceNames())
+                if (r.StartsWith(Prefix, System.StringComparison.Ordinal) && r.EndsWith(".pcm", System.StringComparison.Ordinal))
+                    names.Add(r.Substring(Prefix.Length, r.Length - Prefix.Length - 4));
+            names.Sort(System.StringComparer.Ordinal);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+        catch (System.Exception e)
+        {
+            return "unknown (" + e.Message + ")";
+        }
+    }
 }
